When a recorded typing event ends up without a slide, nothing says so. `CreateSlide` just returns fewer slides, and whoever investigates cannot tell which action was dropped or which shape was missing. A legacy shortcut entry of an unexpected type is skipped just as silently on load.

We want trace output for these cases. It should identify the typing action and its slide kind, report how the fallback callout and typing cursor turned out, and name the type of an ignored shortcut entry. Typed text must not appear in the trace. Slides, shapes and loaded data must stay as they are.

In `CreateSlide`, both the action slide and the video slide are kept only when `CreateKeyboardShapes` returns true. When it returns false, the slide object is simply never put into `ret` or `scene.Slides`, and execution carries on. The person looking at the result sees a gap in the scene, with no hint about which frames it belongs to. The legacy loading code has the same weakness: the `is` test on the shortcut entry combines "no entry" with "an entry of a type I do not understand", and both leave `Model.Shortcuts` untouched without a word.

These two losses deserve a warning, because in both cases something from the recording does not reach the output. The details inside `CreateKeyboardShapes` are different. A missing input box or cursor can probably be a legitimate result of the training settings, so warning about each one would be noisy. I write those details at information level and reserve warnings for the dropped slide and the ignored entry.

For the output I use `System.Diagnostics.Trace`, fully qualified as this class already does for `System.Drawing` and `System.Runtime.Serialization`. It needs no new dependency, and the host can decide where the messages go. Throwing an exception would be the wrong tool: today a typing action without shapes still lets the remaining actions be converted, and that has to continue. Adding attributes to the XML output would also be wrong, since other code may read them back.

Each message about slides and shapes has to identify its action, so I build that description in one private method. It gives the start and end frame, the two text lengths, the typing rectangle and the control location. I deliberately leave out the text itself, because a user may have typed something private into the recorded field. The lengths still tell an empty field from a filled one. The input parser creates its typing actions with an empty start string, so a start length of 0 is ordinary and not a symptom.

Take an action with frames 120 to 180, start text "" and end text "abc", for which no shape can be created while keyboard inputs are requested. Under the present lines `ret` stays empty and nothing is written. Under the new lines `ret` still stays empty, but a warning says that no action slide was added and gives frames 120-180, a start text of 0 characters and an end text of 3 characters. Before it come two information lines, which report the input box and fallback callout as missing and then the typing cursor as missing. On the video path the warning names a video slide instead.

For the legacy entry I first store the value returned by `GetValue` in a local variable, so it is read only once. A value of the expected `Shortcuts` type is converted exactly as before. If the value is a `System.String`, the present code ignores it silently; the new code also ignores it, but warns with the entry name `shortcut` and the type `System.String`. A null value stays silent, because an entry without shortcuts is probably normal in old data. It still has to be checked whether `GetValue` hands back a mismatched value or rejects it itself; in the latter case this warning simply never appears. This message leaves out the frame description, since the object is still being loaded at that point.

One formatting detail matters. `Rectangle.ToString` produces text with braces, such as `{X=110,Y=60,Width=180,Height=40}`. I therefore pass a finished interpolated string as the only argument, so that the trace call does not treat those braces as format placeholders. The cursor line also prints the area passed to `CreateTypingCursor`, which helps when the cursor exists but sits in the wrong place.

A test can attach a trace listener and pin down four things: a dropped slide gives exactly one warning with the right slide kind, a kept slide gives none, a mismatched shortcut entry gives one warning while `Model.Shortcuts` is unchanged, and a distinctive end text never occurs in the output. The returned array should be compared as well, to prove that tracing does not influence it.

@@ -94,13 +94,20 @@
 
             // A shortcut stored in the older Shortcuts type is converted to an XML element and
             // wrapped in the list model. If the entry is missing or has another type, the pattern
-            // test fails and Model.Shortcuts is left unchanged.
-            if (Zaldaren.Runtime.Serialization.Serialization.GetValue(info, SerializationConstants.Shortcut, typeof(Zaldaren.Capture.InputEvents.Model.Shortcuts)) is Zaldaren.Capture.InputEvents.Model.Shortcuts legacyShortcut)
+            // test fails and Model.Shortcuts is left unchanged. An entry of another type is also
+            // traced, because the shortcuts stored in it are lost.
+            object shortcutValue = Zaldaren.Runtime.Serialization.Serialization.GetValue(info, SerializationConstants.Shortcut, typeof(Zaldaren.Capture.InputEvents.Model.Shortcuts));
+            if (shortcutValue is Zaldaren.Capture.InputEvents.Model.Shortcuts legacyShortcut)
             {
                 Model.Shortcuts = new KeyboardTypingActionShortCutListModel()
                 {
                     InnerElement = legacyShortcut.CreateXElement(Design.Document.EmptyWriter.Empty, "Shortcuts")
                 };
+            }
+            else if (shortcutValue != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Legacy typing action: entry '{SerializationConstants.Shortcut}' has the unexpected type {shortcutValue.GetType().FullName} and was ignored.");
             }
 
             // Drops any cached wrapper so that the next read of Shortcuts wraps the model value
@@ -236,6 +243,11 @@
                     ret.Add(actionSlide);
                     scene.Slides.Add(actionSlide);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No action slide was added, because no keyboard shape was created for {DescribeForTrace()}.");
+                }
             }
             else
             {
@@ -271,6 +283,11 @@
                 {
                     ret.Add(videoSlide);
                     scene.Slides.Add(videoSlide);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No video slide was added, because no keyboard shape was created for {DescribeForTrace()}.");
                 }
 
                 // This replaces the 4000 duration with the movie's end time. It runs even when the
@@ -331,6 +348,11 @@
                 }
 
                 ret = ret || otherCallout != null;
+
+                // This branch runs only without a hover callout, so the state of the input box
+                // tells which of the two reasons applied.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"No hover callout: input box {(inputBox != null ? "created" : "missing")}, fallback callout {(otherCallout != null ? "created" : "missing")} for {DescribeForTrace()}.");
             }
 
             // This fixed length sets the cursor timing below and is later overridden on video
@@ -370,7 +392,22 @@
                 controlRect);
 
             ret = ret || cursor != null;
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Typing cursor {(cursor != null ? "created" : "missing")}, requested area {controlRect} for {DescribeForTrace()}.");
+
             return ret;
+        }
+
+        /// <summary>
+        /// Identifies this action in trace messages. Only the lengths of the texts are given,
+        /// because the typed text itself may be private.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"typing action in frames {StartFrame}-{EndFrame}"
+                + $" (start text {StartText.Length} characters, end text {EndText.Length} characters,"
+                + $" typing rectangle {TypingRect}, control location {ControlLocation})";
         }
 
         /// <summary>
